When a player already seated on a piece of furniture is seated in another slot of it, the first slot stays recorded as theirs and is never offered again. A role should hold only its latest slot, so ending the former one does nothing.

Both ways of seating a player write the role id and the interaction info into the chosen slot and return true. Neither looks at the other slots, so a role that already sits on this furniture ends up in two records while its body hangs under only one transform. An end request acts on a single slot, and only when that slot is recorded for the role, so the other record can outlive the player's stay.

Take role 42 in slot 0, then seated through the overload with slot 1. Under the present lines slots 0 and 1 both hold 42, and ending slot 1 leaves slot 0 marked as taken by someone who is gone. With the new lines slot 0 is freed as soon as slot 1 is recorded, so only slot 1 holds 42 and ending it leaves neither behind. FurnitureDataManager passes a seat id minus one, so a move from seat 1 to seat 2 is exactly this case.

I free the former slot after the new one is written, not before a slot is chosen. Clearing first would alter which slot the parameterless call picks, and would drop the old seat even when the overload then returns false. Going through the normal end call is also wrong, since it would probably send the character back to its begin state in the middle of the move. Skipping the slot just taken means that seating a role again in its own slot keeps its record. The loop does not stop at the first match, so it covers every other slot held by the role.

One effect is visible to callers: an end request that names the former seat no longer matches, so it leaves the player in the new seat. I still have to check that the data manager does not rely on the old index after a move. A test should pin down a move from slot 0 to 1, a repeat on the same slot, and a second role whose slot stays untouched.

@@ -154,16 +154,33 @@
                     lp.Play(m_slotInfoList[i].animationName, WrapMode.Loop);
                     m_slotInfoList[i].roleId = lp.props.id;
                     m_slotInfoList[i].interactionInfo = info;
+                    ReleaseOtherSlots(lp.props.id, i);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Frees every slot recorded for the role except the one it has just taken, so that a role
+        /// holds at most one slot of this furniture.
+        /// </summary>
+        private void ReleaseOtherSlots(ulong roleId, int takenSlotId)
+        {
+            for (int i = 0; i < m_slotInfoList.Count; i++)
+            {
+                if (i != takenSlotId && m_slotInfoList[i].roleId == roleId)
+                {
+                    m_slotInfoList[i].ClearEntity();
+                }
+            }
         }
 
         /// <summary>
         /// Seats a given role in a given slot, for the local player or for others. Returns false
         /// when the index is past the list, no scene is active, the id does not resolve to a
-        /// Player, or the player has no skin. Any role already recorded in the slot is replaced.
+        /// Player, or the player has no skin. Any role already recorded in the slot is replaced,
+        /// and any other slot the given role held is freed.
         /// </summary>
         public virtual bool StartInteraction(ulong roleId, int slotId)
         {
@@ -199,6 +216,7 @@
 
                 owner.roleId = roleId;
                 owner.interactionInfo = info;
+                ReleaseOtherSlots(roleId, slotId);
                 // Only the local player's camera moves: m_cameraTarget becomes the slot transform,
                 // and the camera follows it instead of the player.
                 if (entity.IsLocalPlayer())
